When a new XML entry lands in the upload queue, the main window freezes for a second before the entry is read. If the program writing the entry still has the file open after that second, the entry is dropped and the user never gets a balloon tip for it. Slow writers should not cost the user the notice, and waiting for them should not hold up the window. An entry that stays unreadable for about ten seconds may still be skipped silently. It is acceptable for tips to appear in the order entries become readable.

The Created handler does all its work in one go on whatever thread the event arrives on. For a path ending in ".xml" it sleeps for 1000 milliseconds, opens the file once with FileShare.Read, and loads and transforms it. The watcher's SynchronizingObject is the view whenever the view implements ISynchronizeInvoke, so for a real window that sleep happens on the thread that paints and takes input.

The single open is the second half of the problem. The pause is a guess at how long a writer needs. If another process still holds the file for writing when the second is up, the FileStream constructor throws, the catch for Exception swallows it, and the method returns. Nothing tries again, because a Created event comes only once for a new file. The user sees a short freeze and then nothing at all, although the entry is in the queue and may be perfectly good a moment later.

Take q5.xml, whose writer keeps it open for two and a half seconds. Under the present lines the view's thread sleeps until the one-second mark, the open fails with an IOException, and no tip ever appears. With the new lines a pool thread tries at about one second and at about two seconds, fails both times, and succeeds at about three. The content then goes on to the tip, and the window stays responsive throughout.

Now take an entry whose writer finishes within half a second. Today the view's thread sleeps for its second, reads the file and carries on. Afterwards the same second passes on a pool thread, the first attempt succeeds, and the tip arrives at about the same moment as before. I keep the initial pause on purpose: it gives ordinary writers the same grace they have now, so the common case keeps its timing and only loses the freeze.

The obvious smaller fix is a loop around the existing open. I reject it because every further attempt would sleep on the view's thread, turning a one-second freeze into one of up to ten. Dropping the SynchronizingObject and sleeping in the handler itself is also tempting, but then the watcher's own callback would be held up for each entry, and a burst of files could probably overflow its buffer. Handing each entry to ThreadPool.QueueUserWorkItem lets the handler return at once, so no synchronizing object is needed there any more.

The next question is where to cross back to the view's thread. I want only the waiting and the raw file read in the background. Parsing, the transform and everything that builds the message run on the view's thread today, and the later steps probably touch shared state and the view itself, so moving them would be a risk with no benefit. ProcessQueueEntry therefore reads the bytes and passes them with the event arguments to ShowQueueEntryTip. It uses BeginInvoke when the view says an invoke is required and a direct call otherwise, so a view without ISynchronizeInvoke is still served on a worker thread, as it is now.

Passing bytes matters more than it looks. If the background step merely checked that the file could be opened and the view's thread then opened it again, a writer could take hold of it in between and the same silent drop would return. With the whole content in memory there is one successful open and nothing left to race with. The XML is then loaded from a MemoryStream over those bytes. The transform and the rewind before loading the handshake document stay as they are, only without the FileStream block around them.

Not every failure deserves another attempt. An IOException while the file still exists is the sign of a writer that has not let go, so that is the case that loops. If the file has vanished, something has probably taken the entry out of the queue, and waiting longer is pointless. Any other exception, such as a refusal of access, ends the attempt at once too. I catch Exception there deliberately, because an exception that escapes on a pool thread would normally bring the process down, whereas today the surrounding catch turns it into a quiet skip.

The wait has to be bounded, or a file that is never released would tie up a pool thread for the life of the window. Ten attempts with 1000 milliseconds before each give about ten seconds, after which the entry is skipped without a tip, just as it is after the first failure now. Both figures become named constants, so they are easy to adjust if writers prove slower. Malformed XML is not retried: once the read succeeds, a parse or transform failure still falls into the existing catch.

One visible consequence is ordering. Several entries arriving together now wait side by side instead of one after another, so their tips can come close together, and a slow file's tip can follow that of a later, faster one. I consider that right, since each tip should come as soon as its entry can be read. The window may also close while an entry is being waited for; the InvokeRequired check leaves a narrow gap there, much like the one the watcher's own marshalling probably has.

Callers outside are unaffected. Known code constructs the presenter from a view and a loader and calls SetMainTab with strings such as "Queues", and neither signature changes. The case-sensitive ".xml" check also stays, so a name ending in ".XML" still raises no tip. The handler is still attached after EnableRaisingEvents is set; that is a separate small window, and I leave it alone here.

A test should point the queue location at a temporary folder and use a fake view that records balloon tips. The main case holds a valid entry open for writing for a little over two seconds and expects exactly one tip after release. A second deletes the file before the first attempt and expects none. A third uses a view that implements ISynchronizeInvoke, reports that an invoke is required, and checks that the tip is raised through BeginInvoke and that the view's thread never sleeps.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window: it switches the active tab, opens dialogs through the view loader, opens
  * the help page and watches the upload queue. The constructor sets up the watcher at once, so the
- * queue folder must already exist at that point. Each new XML entry is read and passed through an
+ * queue folder must already exist at that point. Each new XML entry is read in the background once
+ * its writer lets go of it, and its content is then passed on the view's thread through an
  * embedded XSLT into a small handshake document. The area id, folder id and title from that
  * document are then looked up in the webspace cache to build a balloon tip on the view.
  */
@@ -23,6 +24,13 @@
 {
     public class MainFormPresenter
     {
+        // Milliseconds to wait before each attempt to read a new queue entry, and the number of
+        // attempts after which the entry is given up.
+        private const int QueueEntryReadDelay = 1000;
+        private const int QueueEntryReadAttempts = 10;
+
+        private delegate void QueueEntryHandler(FileSystemEventArgs e, byte[] entryContent);
+
         private IMainFormView mainFormView;
         private IViewLoader viewLoader;
         private FileSystemWatcher uploadQueueWatcher;
@@ -121,10 +129,8 @@
             // MONO_IOMAP, Mono maps a backslashed name for file access but not for its watcher.
             uploadQueueWatcher = new FileSystemWatcher(Path.Combine(Globals.RegistrySettings.QueueLocation, "queue"));
             uploadQueueWatcher.EnableRaisingEvents = true;
-            // With the view as the synchronizing object, Created handlers run on the view's
-            // thread. If the view does not implement ISynchronizeInvoke, the cast gives null and
-            // the handlers run on a worker thread.
-            uploadQueueWatcher.SynchronizingObject = (mainFormView as System.ComponentModel.ISynchronizeInvoke);
+            // No synchronizing object is set: the handler only hands the entry to a pool thread,
+            // and ProcessQueueEntry returns to the view's thread once the entry has been read.
             uploadQueueWatcher.Created += new FileSystemEventHandler(UploadQueueWatcher_Created);
         }
 
@@ -133,9 +139,57 @@
             // The match is case-sensitive, so a name ending in ".XML" raises no tip.
             if (e.FullPath.EndsWith(".xml"))
             {
-                // This blocks the thread the event runs on, which is the view's thread when it
-                // synchronizes.
-                Thread.Sleep(1000);
+                // Reading may have to wait for the writer, so the watcher is not held up by it.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessQueueEntry), e);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread: reads the entry and passes its content to the view's thread.
+        /// </summary>
+        private void ProcessQueueEntry(object state)
+        {
+            FileSystemEventArgs e = (FileSystemEventArgs)state;
+            byte[] entryContent = ReadQueueEntry(e.FullPath);
+            if (entryContent == null)
+                return;
+
+            // If the view does not implement ISynchronizeInvoke, the cast gives null and the tip
+            // is raised from this thread.
+            System.ComponentModel.ISynchronizeInvoke viewThread = (mainFormView as System.ComponentModel.ISynchronizeInvoke);
+            if (viewThread != null && viewThread.InvokeRequired)
+                viewThread.BeginInvoke(new QueueEntryHandler(ShowQueueEntryTip), new object[] { e, entryContent });
+            else
+                ShowQueueEntryTip(e, entryContent);
+        }
+
+        /// <summary>
+        /// Blocks until the entry can be read. Gives null if it is gone, cannot be read at all or
+        /// is still held by its writer at the last attempt.
+        /// </summary>
+        private static byte[] ReadQueueEntry(string path)
+        {
+            for (int attempt = 0; attempt < QueueEntryReadAttempts; attempt++)
+            {
+                Thread.Sleep(QueueEntryReadDelay);
+                try
+                {
+                    return System.IO.File.ReadAllBytes(path);
+                }
+                catch (Exception ex)
+                {
+                    // Only a file that another process still holds is worth another attempt.
+                    if (!(ex is IOException) || !System.IO.File.Exists(path))
+                        return null;
+                }
+            }
+            return null;
+        }
+
+        private void ShowQueueEntryTip(FileSystemEventArgs e, byte[] entryContent)
+        {
+            using (MemoryStream entryStream = new MemoryStream(entryContent))
+            {
                 System.Text.StringBuilder userMessage = new System.Text.StringBuilder();
                 string messageTitle = string.Empty;
                 int webspaceId = 0;
@@ -161,20 +215,13 @@
 
                 try
                 {
-                    // While another process still has the file open for writing, this open fails,
-                    // and the catch drops the entry without retrying.
-                    using (FileStream fStream = new FileStream(e.FullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        incomingXml.Load(fStream);
-                        fStream.Close();
-                        MemoryStream stream = new MemoryStream();
-                        xslt.Transform(incomingXml, argList, stream);
-                        // The stream has to be rewound here: the transform leaves the position at
-                        // the end, and loading from there finds no root element.
-                        stream.Position = 0;
-                        handshakeXml.Load(stream);
-                        fStream.Close();
-                    }
+                    incomingXml.Load(entryStream);
+                    MemoryStream stream = new MemoryStream();
+                    xslt.Transform(incomingXml, argList, stream);
+                    // The stream has to be rewound here: the transform leaves the position at
+                    // the end, and loading from there finds no root element.
+                    stream.Position = 0;
+                    handshakeXml.Load(stream);
 
                     // A missing node throws on InnerText, and a non-numeric id throws in
                     // Convert.ToInt32. Both cases end in the catch below.
@@ -184,7 +231,7 @@
                 }
                 catch (Exception)
                 {
-                    // An entry that cannot be read or transformed is skipped without a balloon tip.
+                    // An entry that cannot be parsed or transformed is skipped without a balloon tip.
                     return;
                 }
 
